The shared SQL helper in the employee tests can only give back an int id. Any other result, such as a text column or a count (which PostgreSQL returns as bigint), comes back as 0. So the tests can only check what the data classes wrote by reading it back through those same classes. I want the tests to read values straight from the tables and check them there. The approval-hierarchy test should confirm that a role rename does not add header rows. The mail test should confirm that only the listed mails change status.

Today `Sql` opens a connection, binds the values as `p0`, `p1` and so on, runs `ExecuteScalar` and returns the result only if it is an `int`. Anything else becomes 0. That suits its job, which is inserting reference rows and getting their serial ids back. It is also the only way the tests touch the database directly, so a test cannot ask the tables a question. For example, `Sql("select count(*) from dbo.mst_approval_hdr where fnc_id = @p0", fnc)` gives 0 even when the row is there, because count returns a `long`. `Sql("select mailstatus from dbo.cm_smsmail_mail where smsmail_id = @p0", mail)` gives 0 for a string.

This matters in two tests where the checks only go through the class under test. In the approval test, `AddFieldRoleHier(fnc, "ZM", "RM", ...)` is meant to rename the level's role. The test confirms this through `GetByFieldRole(fnc, "ZM")` and `GetAllFieldRoleHier`. Those checks would also pass if the method inserted a second header row for "ZM" and left the "RM" row in place. Nothing checks how many header rows the function has afterwards.

In the mail test, `UpdateSentMailStatus` is checked with `GetAllSmsMailByStatus`, which is the same class's reader. There is also only one mail in play. An update that ignored the list and changed every waiting mail, or wrote the status somewhere the reader does not look, would not be caught.

I don't want to change what `Sql` returns. `TravelTests` wraps it one-to-one, and other test classes call `NewPlant`, `NewUser` and `NewEmployee`; `NewPlant` and `NewUser` rely on the "int or 0" rule. A statement with no returning clause gives null and must still give 0. Widening `Sql` so that a `long` is converted to int would quietly change what an existing caller gets if it ever runs a statement that returns a bigint. So `Sql` keeps its exact behaviour. I add a separate generic reader, `Scalar<T>`, next to it.

Both need the same connection, parameter binding and DBNull handling. I move that code into one private `Run` method that returns the raw result of `ExecuteScalar`. `Sql` then applies its int-or-0 rule to that result. `Scalar<T>` returns `default(T)` when the result is null (no row) or `DBNull` (a null column). Otherwise it unboxes directly with `(T)result`. The parameter comment about passing null as DBNull moves with the binding loop. The comment about non-int results moves with `Sql`, so both stay true.

I choose a plain unboxing cast over `Convert.ChangeType` on purpose. If a check asks for `Scalar<int>` on a count, it should fail with an invalid cast. It should not silently compare a converted number. That is the same failure as the 0 that `Sql` hides today, just made loud.

The `default(T)` rule for a missing row is deliberate. `Scalar<string>` on an id that matches nothing gives null, which an `Assert.Equal` against the expected text will reject. For a value type like `long`, a count never hits that path, because `count(*)` always returns a row.

With the helper in place, the approval test gains two checks after the first call. `Scalar<long>("select count(*) from dbo.mst_approval_hdr where fnc_id = @p0", fnc)` must be 1L. `Scalar<string>("select field_role ...")` must be "ZM". Under the current helper the first of these would read 0 and could not be written as a check at all.

After the second call, `AddFieldRoleHier(fnc, "ZM", "ZM", ...)`, the count must still be 1L and the role still "ZM". That pins down that giving a role to a different set of users touches only the user assignments and not the header. The user assignments probably live in a detail table whose name the test does not need.

The mail test gets a second row, inserted with the status `status + "X"`. It has the same subject and header value but a different status, so it is not in `waiting` and not in either status list the test queries. The existing `Single()` on `status + "S"` and the `Assert.Empty` on `status` therefore still hold as before. After `UpdateSentMailStatus`, two direct reads of `mailstatus` by `smsmail_id` must give `status + "S"` for the listed mail and `status + "X"` for the other. The first confirms the write reached the column the reader uses. The second confirms the update is limited to the mails passed in. The comment that the unique status keeps the query to one row stays accurate, since the second row carries a different status.

Two edge cases need attention. `smsmail_id` and `fnc_id` are probably plain integer columns, since `Sql` already returns them as `int` ids, so binding `mail`, `other` and `fnc` as int parameters is safe. Tests in other classes may run in parallel and insert their own rows. So every new query filters on an id this test created (`fnc`, `mail`, `other`) and never counts across a whole table. A check like "all active menus" would be flaky for that reason, so I leave the menu test alone.

Nothing outside this class changes for callers. `Sql`, `NewPlant`, `NewUser` and `NewEmployee` keep their signatures and results, and `Run` is private. `Scalar<T>` is internal like `Sql`, so other test classes can use it later for the same kind of direct check.

@@ -15,6 +15,24 @@
         // Runs plain SQL for reference rows that these classes do not write; returns the first value.
         internal static int Sql(string sql, params object[] values)
         {
+            // Any result that is not an int gives 0. This includes null from a statement with
+            // no returning clause.
+            return Run(sql, values) is int id ? id : 0;
+        }
+
+        // Reads back the first value of a query, so that a check can look at what the classes
+        // wrote without going through them. Text, bigint counts and other types come back as T
+        // by a plain cast, so asking for the wrong type fails instead of giving 0. No row, or a
+        // null column, gives default(T).
+        internal static T Scalar<T>(string sql, params object[] values)
+        {
+            object result = Run(sql, values);
+            return result == null || result is DBNull ? default(T) : (T)result;
+        }
+
+        // Opens a connection, runs the statement and returns ExecuteScalar's raw result.
+        static object Run(string sql, object[] values)
+        {
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DraledexEntities"].ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
@@ -22,10 +40,7 @@
                 // Parameters are named p0, p1 and so on after their position. A null must go in as
                 // DBNull, since ADO.NET reads a null Value as an unset parameter.
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                object result = command.ExecuteScalar();
-                // Any result that is not an int gives 0. This includes null from a statement with
-                // no returning clause.
-                return result is int id ? id : 0;
+                return command.ExecuteScalar();
             }
         }
 
@@ -138,6 +153,10 @@
             new FieldRoleHierDB().AddFieldRoleHier(fnc, "ZM", "RM", a + "," + b, "tester");
             Assert.Equal(1, new FieldRoleHierDB().GetByFieldRole(fnc, "ZM").APPROVALLEVEL);
             Assert.StartsWith("Fnc", new FieldRoleHierDB().GetByFNCID(fnc).NAME);
+            // The level is renamed in place: the function keeps a single header row, which now
+            // carries the new role, and no row is left with the old one.
+            Assert.Equal(1L, Scalar<long>("select count(*) from dbo.mst_approval_hdr where fnc_id = @p0", fnc));
+            Assert.Equal("ZM", Scalar<string>("select field_role from dbo.mst_approval_hdr where fnc_id = @p0", fnc));
             Assert.Equal(new[] { a, b }, new FieldRoleHierDB().GetAllFieldRoleHier().Where(h => h.FNC_ID == fnc && h.FIELD_ROLE == "ZM").Select(h => h.USER_ID));
             // ASSIGNED lists the users who hold the role, and AVAILABLE lists those who do not.
             Assert.Equal(new[] { a, b }, new FieldRoleHierDB().GetAllUserList(fnc, "ZM", "ASSIGNED").Select(u => u.USER_ID).OrderBy(i => i));
@@ -148,6 +167,9 @@
             // Given again with one user, the other loses the role.
             new FieldRoleHierDB().AddFieldRoleHier(fnc, "ZM", "ZM", b.ToString(), "tester");
             Assert.Equal(new[] { b }, new FieldRoleHierDB().GetAllUserList(fnc, "ZM", "ASSIGNED").Select(u => u.USER_ID));
+            // Giving the role to other users changes only who holds it, not the header.
+            Assert.Equal(1L, Scalar<long>("select count(*) from dbo.mst_approval_hdr where fnc_id = @p0", fnc));
+            Assert.Equal("ZM", Scalar<string>("select field_role from dbo.mst_approval_hdr where fnc_id = @p0", fnc));
         }
 
         [Fact]
@@ -185,11 +207,17 @@
             // A unique status keeps the query to this one row.
             string status = GeographyTests.Unique("W");
             int mail = Sql("insert into dbo.cm_smsmail_mail (event_id, tomailid, mailsubject, mailstatus, haedervalue) values (1, 'a@x.in', 'Hi', @p0, 'H') returning smsmail_id", status);
+            // A second mail under another status is not in the list, so marking must leave it alone.
+            int other = Sql("insert into dbo.cm_smsmail_mail (event_id, tomailid, mailsubject, mailstatus, haedervalue) values (1, 'b@x.in', 'Hi', @p0, 'H') returning smsmail_id", status + "X");
 
             List<SmsMailMaster> waiting = new MailManagerDB().GetAllSmsMailByStatus(status);
             Assert.Equal(new[] { mail }, waiting.Select(m => m.SMSMAIL_ID));
             // Every listed mail takes the new status and leaves the list for the old one.
             new MailManagerDB().UpdateSentMailStatus(waiting, status + "S");
+            // The stored status is read straight from the table: the listed mail takes the new
+            // one and the unlisted mail keeps its own.
+            Assert.Equal(status + "S", Scalar<string>("select mailstatus from dbo.cm_smsmail_mail where smsmail_id = @p0", mail));
+            Assert.Equal(status + "X", Scalar<string>("select mailstatus from dbo.cm_smsmail_mail where smsmail_id = @p0", other));
             Assert.Empty(new MailManagerDB().GetAllSmsMailByStatus(status));
             SmsMailMaster sent = new MailManagerDB().GetAllSmsMailByStatus(status + "S").Single();
             Assert.Equal("Hi", sent.MAILSUBJECT);
